The About dialog shows the programmer version and the DLL version in plain labels whose text cannot be selected. Anyone who has to quote those versions in a support request usually retypes them, which invites mistakes, and must look up the operating system and .NET details elsewhere.

Please let the user copy everything in one click from the dialog: both version lines as displayed, the operating system version, the .NET runtime version and whether the process is 32-bit or 64-bit. The dialog should stay open, grow only as needed, and say whether the copy succeeded.

The dialog's job is to present two versions: the release value from the application settings and the version that the key DLL reports. Both end up in controls of type System.Windows.Forms.Label, namely lblVersion and lblDllVersion. A Label draws text but offers no selection, so a user who wants to pass the versions on has to read and retype them. The information is already assembled in the form, and only a convenient way out of it is missing.

The two versions are also not the whole picture when someone diagnoses a problem with a program that works through a DLL. The Windows version, the .NET runtime version and the bitness of the process are natural follow-up questions, and the dialog answers none of them. I include them in the copied text only, because the visible part of the dialog is meant to stay short. All three come from Environment and IntPtr.Size, so they need no new setting and no further call into the DLL.

For the way out I choose a button that puts the complete text on the clipboard. The obvious alternative is to turn the labels into read-only TextBox controls, so that the text can be selected. That would still make the user copy two separate pieces, and it would leave out the environment details. It would also change the type of existing designer fields for a smaller benefit. With a button, the labels remain exactly as they are and one click yields the whole block.

The copied text should take its first two lines from lblVersion.Text and lblDllVersion.Text, not read the setting and the DLL a second time. This guarantees that the clipboard contains what the user sees. It also means that a displayed version without a number is copied without a number, which is honest: the copy should not invent a replacement that the dialog does not show. For these two lines GetVersionDetails therefore only joins existing strings with Environment.NewLine, and it does not parse or reformat a version.

As an example, suppose that lblVersion ends in "ver 1.4", lblDllVersion ends in "ver 1.3", and the program runs as a 32-bit process. Under the present code the user sees those two lines and has nothing to click. Under the new code a click produces five lines: the two label texts unchanged, then a line starting with "OS: ", then one starting with ".NET runtime: ", and finally "Process: 32-bit". In a 64-bit process IntPtr.Size is 8, so the last line becomes "Process: 64-bit".

The clipboard is shared by all programs, so writing to it can fail even though nothing is wrong here. Clipboard.SetDataObject throws an ExternalException when another program keeps the clipboard open for too long. I catch that type only and tell the user to try again. A wider catch would also hide programming errors behind the same harmless sentence. I pass true as the second argument, so the text remains available after the program exits, which matters if the user closes everything before writing the message.

The outcome needs to be visible, because a clipboard write shows nothing by itself. A message box would work, but it would put a second modal window on top of a modal dialog for a trivial confirmation. A status label next to the button is enough. It starts empty and reads "Details copied to the clipboard." or "Copy failed, please try again." after a click. Each click that completes or fails in the expected way sets the text again, so a failure after an earlier success does not leave the old confirmation standing.

The layout has to make room. The client area is 368 by 93 at present, and the existing labels keep their positions, so the new row goes below that height. The button is at y 96 with a height of 23 and therefore ends at 119, which leaves a margin of 13 in a client height of 132. Horizontally it runs from 232 to 352, which leaves 16 on the right, the same distance as the left offset of lblDllVersion. The status label spans 16 to 224 and does not touch the button. The width of 368 does not change.

Nothing changes for the code that opens the dialog. The About menu entry creates a new SmartKeyUI_About and calls ShowDialog(this), and neither the constructor nor the way the form closes needs to differ. I leave the button's DialogResult unset, so a click does not dismiss the window. Because the menu creates a fresh form every time, the status text is empty again whenever the dialog is opened.

There is one small side effect. The form gets a control that can take focus, so Space or Enter may trigger the copy as soon as the dialog is open. I consider that acceptable, since it makes the feature usable from the keyboard and overwrites nothing except the clipboard contents. I do not assign an AcceptButton or a CancelButton, because closing the dialog by keyboard is a separate question.

Two environmental points deserve attention. The clipboard requires a single-threaded apartment, so the program's entry point probably carries STAThread already, as is usual for Windows Forms, but that still has to be checked. In addition, Environment.OSVersion reports what Windows tells the process. Without a matching compatibility manifest, Windows 8.1 and later present themselves as version 6.2. The line is still useful, but a reader of a support message should know this.

A test should open the form, click the button and compare the first two lines of the clipboard text with the texts of the two labels. It should also check that there are exactly five lines, that the last one matches the bitness of the process, and that the form is still open with the success text showing. The failure path can be checked by holding the clipboard open from another process during the click and expecting the retry text instead of an unhandled exception. The comment at the top of the source describes the purpose of the dialog, so it should mention the copy function as well.

@@ -1,9 +1,12 @@
 /*
  * About dialog that replaces the designer's default version text with the release value from the
  * application settings. It also adds the version reported by the key DLL through the
- * ManageSmartKey singleton.
+ * ManageSmartKey singleton. A button copies both versions to the clipboard, together with the
+ * operating system, the .NET runtime and the process bitness, for use in support requests.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +20,8 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblCopyRight;
 		private System.Windows.Forms.Label lblDllVersion;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +65,41 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Copies the version details to the clipboard and shows the outcome in the dialog.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(GetVersionDetails(), true);
+				lblStatus.Text = "Details copied to the clipboard.";
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared, so another program may be holding it open.
+				lblStatus.Text = "Copy failed, please try again.";
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard, one item per line. The versions are taken from the
+		/// labels, so that the copy always matches what the dialog shows.
+		/// </summary>
+		private string GetVersionDetails()
+		{
+			string[] details = new string[]
+			{
+				lblVersion.Text,
+				lblDllVersion.Text,
+				"OS: " + Environment.OSVersion.VersionString,
+				".NET runtime: " + Environment.Version.ToString(),
+				"Process: " + (IntPtr.Size * 8).ToString() + "-bit"
+			};
+			return string.Join(Environment.NewLine, details);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -71,6 +111,8 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblCopyRight = new System.Windows.Forms.Label();
 			this.lblDllVersion = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblVersion
@@ -96,10 +138,28 @@
 			this.lblDllVersion.Size = new System.Drawing.Size(296, 23);
 			this.lblDllVersion.TabIndex = 2;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(232, 96);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(120, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Copy details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 100);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(208, 23);
+			this.lblStatus.TabIndex = 4;
+			// 
 			// SmartKeyUI_About
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(368, 93);
+			this.ClientSize = new System.Drawing.Size(368, 132);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lblDllVersion);
 			this.Controls.Add(this.lblCopyRight);
 			this.Controls.Add(this.lblVersion);
